How the prize wheel spins depends on frame rate. The wheel loses the same amount of speed every frame, no matter how long the frame took. On a slow device the same swipe therefore turns the wheel much further and for much longer than on a fast one, which changes which prize it lands on. Opening the quit popup is also affected: time is paused and the wheel freezes, but it keeps losing speed. After cancelling, it may already be dead and pay out where it froze. The spin should depend only on swipe strength and game time.

Today Update does two things for a running spin. It rotates the wheel by speed times Time.deltaTime, which is a proper per-second rate. Then it subtracts a flat 0.5 from speed. The comment beside that subtraction says it plainly: the drop is per frame and ignores frame time, so a start speed of 200 lasts 400 frames. The rotation is time-based but the slowdown is frame-based, and the mismatch is the whole problem.

Here is what that means for a full-strength swipe of 200. At 60 frames per second the 400 frames take about 6.7 seconds. The wheel turns the sum of (200 − 0.5i)/60 over those frames, which is 40100/60, about 668 degrees. At 30 frames per second it is still 400 frames, now 13.3 seconds. Each frame rotates twice as far, so the total is 40100/30, about 1337 degrees. The same swipe lands roughly two turns apart depending on the device, and any frame hitch shifts the result too.

The pause path shows the same cause from another side. quitgame sets Time.timeScale to 0, and Time.deltaTime becomes 0. The Rotate call then turns the wheel by nothing, but the flat 0.5 subtraction keeps running every frame. A wheel at speed 100 paused at 60 frames per second drains in about 3.3 real seconds while it looks frozen. When speed falls to zero or below, spindetection.Invoke("spinprize", 1) is queued. Invoke runs on scaled time, so it fires one second after the player presses cancel, and the prize is taken from wherever the wheel froze. A player could use the quit popup to stop the wheel at will.

The fix is to make the slowdown a rate per second of game time, just like the rotation. Then a paused game neither turns nor slows the wheel, and the frame rate drops out. I pick 30 units per second as that rate, because 0.5 per frame at 60 frames per second is exactly that. The feel on a typical device stays as it is, and 200 still stops after about 6.7 seconds. It becomes a private const next to the other fields. It does not need to be a serialized public field, since the host builds this component at runtime and nobody tunes it in an inspector.

The simplest version would be speed -= 30 * Time.deltaTime after the Rotate call. That fixes most of the drift but not all of it. Rotating by the start-of-frame speed and then lowering it is explicit Euler. It overshoots by about half a frame's worth of speed times deltaTime in total, and it overshoots further in the last frame, where speed crosses zero partway through. Since the stopping angle decides the prize, I would rather make each step exact. The wheel decelerates uniformly, so over a step of length t the angle is speed·t − ½·deceleration·t². If it would stop inside the frame, t is cut to speed/deceleration. Summed over any split of time into frames, this gives exactly speed²/(2·deceleration), which is about 667 degrees for a start speed of 200 at any frame rate.

I put that in a small private method, SpinStep. It takes the frame's delta time, advances speed, and returns the angle to turn. Update then passes the negated result to spinner.Rotate along Vector3.forward, keeping the clockwise sign of the current call. Keeping the arithmetic out of Update leaves the existing shape visible: check for a running spin, rotate, and queue spinprize when speed reaches zero.

The end of the spin needs care. When the wheel stops inside a frame, the step is shorter than deltaTime, and I set speed to exactly 0 rather than leave a float residue. If rounding leaves speed a hair above zero after a step that exactly equals deltaTime, the next frame takes a tiny step that is shorter than deltaTime and zeroes it. I also clamp any negative result to 0. Speed therefore never goes below zero, where today it can end at values like −0.2. The check speed <= 0 still fires exactly once, because the outer speed > 0 guard stops Update from running the block again.

When time is paused, deltaTime is 0. Mathf.Min(0, speed/deceleration) is 0, the angle is 0, speed is unchanged, and the "step shorter than dt" test is false, so nothing is zeroed. After quitcancel restores Time.timeScale to 1, the spin resumes at the speed it had when the popup opened. Take the earlier example of speed 100 paused for five real seconds. Today the wheel comes back dead, with spinprize about to run. With the change it continues at 100 and stops about 3.3 seconds of game time later, at the same angle it would have reached without the pause.

Other code reads speed. SpinDetection compares spinner.speed against 2, and that keeps working: speed still falls smoothly through that value and now ends at exactly 0 instead of slightly below. The field stays public with the same name and type. Swipe handling is untouched, so the clamp to 0–200 and the 0.7 factor in OnEndDrag still decide the start speed. proceedquit still clears allowrotation, which stops the spin.

Several comments become false and must be corrected. The header says Update lowers the speed each frame. The comment in Update promises 400 frames for a start speed of 200. I rewrite both to describe a per-second slowdown that does not depend on frame rate. I add the top-speed duration to the swipe example in OnEndDrag, so a reader can see what 200 means in seconds. I note in quitgame that the pause now freezes the spin without draining it, since that is a visible difference for the player.

I am not touching the 1 second delay on spinprize, the analytics call, or the PlayerPrefs counters in OnEnable. None of them is part of this problem, and the counters are saved data that should keep their meaning. The print calls in the drag handlers also stay as they are.

A test should pin down frame-rate independence and the pause behaviour. Starting from speed 200 and stepping SpinStep with dt = 1/60 until speed is 0, the summed angle should be 666.67 degrees. Stepping with dt = 1/30, or with a mix including one 0.5 second hitch, should give the same total, and the total elapsed time should be 6.67 seconds. Steps with dt = 0 should leave both speed and angle at 0. In every run speed should end at exactly 0 and spinprize should be queued only once.

@@ -1,9 +1,11 @@
 /*
  * Turns a horizontal swipe into spin speed for a prize wheel. Drag handlers track the pointer's x
  * position only while no spin is running. On release, the swipe length times 0.7, clamped to
- * 0–200, becomes the speed. Update rotates the wheel and lowers the speed each frame, then asks
- * spindetection to run spinprize one second after the wheel stops. quitgame pauses time and shows
- * a popup; proceedquit logs an analytics event and hands off to the root's MiniGameManager.
+ * 0–200, becomes the speed. Update rotates the wheel and lowers the speed at a fixed rate per
+ * second of game time, so where the wheel stops does not depend on frame rate, then asks
+ * spindetection to run spinprize one second after the wheel stops. quitgame pauses time, which
+ * freezes the spin without slowing it, and shows a popup; proceedquit logs an analytics event and
+ * hands off to the root's MiniGameManager.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,9 @@
 	public float speed;
 	public Transform spinner;
 	public SpinDetection spindetection;
+
+	// Speed lost per second of game time. 30 equals 0.5 per frame at 60 frames per second.
+	private const float deceleration = 30.0f;
 
 	public bool allowrotation;
 	public GameObject quitpopup;
@@ -43,16 +48,32 @@
     {
 		if (speed > 0 && allowrotation == true)
 		{
-			spinner.Rotate (Vector3.forward * -speed * Time.deltaTime);	
-			// Speed drops by a fixed 0.5 per frame, regardless of frame time, so a start speed of
-			// 200 lasts 400 frames.
-			speed -= 0.5f;
+			// Speed drops by deceleration per second of game time, so a start speed of 200 lasts
+			// about 6.7 seconds and turns the wheel about 667 degrees at any frame rate. While
+			// Time.timeScale is 0 the wheel neither turns nor slows.
+			spinner.Rotate (Vector3.forward * -SpinStep (Time.deltaTime));
 			if (speed <= 0)
 			{
 				spindetection.Invoke ("spinprize", 1);
 			}
 		}
     }
+
+	// Advances the spin by dt seconds of game time and returns the angle turned in that time.
+	// The angle is the exact distance covered while slowing down at a steady rate, and the step
+	// ends early if the wheel comes to rest inside it, so splitting the same time into more or
+	// fewer frames gives the same stopping angle.
+	float SpinStep (float dt)
+	{
+		float step = Mathf.Min (dt, speed / deceleration);
+		float angle = speed * step - 0.5f * deceleration * step * step;
+		speed -= deceleration * step;
+		if (step < dt || speed < 0)
+		{
+			speed = 0;
+		}
+		return angle;
+	}
 	public void OnBeginDrag(PointerEventData data)
 	{
 		if (allowrotation == false)
@@ -79,6 +100,7 @@
 			endpos = Mathf.Abs (data.position.x);
 			float length = Mathf.Abs (endpos - startpos);
 			// Example: a swipe from x 100 to x 400 gives 300 × 0.7 = 210, which is clamped to 200.
+			// At that top speed the wheel keeps turning for about 6.7 seconds of game time.
 			length *= 0.7f;
 			print (length);
 			speed = Mathf.Clamp (length, 0, 200);
@@ -96,6 +118,7 @@
 	}
 
 	public void quitgame(){
+		// With time paused the spin keeps its speed, so cancelling resumes it where it froze.
 		Time.timeScale = 0;
 		quitpopup.SetActive (true);
 	}
